When an asynchronous symbol misbehaves during a synchronous read or write, the caller gets an error that does not say where it came from. An implementation that hands back no task at all fails somewhere in the threading library, and a canceled one surfaces with only a generic cancellation text. Both should name the concrete symbol type and the method that was running. A missing task should be an invalid operation error. A cancellation should stay an `OperationCanceledException` with its token and the original as inner exception, though no longer necessarily a `TaskCanceledException`. All other failures and results must stay as they are.

`Read` and `Write` are the point where a synchronous caller meets an implementation that works with tasks. Each one passes a lambda straight to `_factory.Run` and returns whatever comes out. That is fine when the task completes with a value, and also when it faults, because the implementer's own exception then reaches the caller and normally explains itself. Two other outcomes are less well served: no task at all, and a canceled task.

The missing task is an easy mistake to make. `ReadAsync` returns `Task<Value>`, and an override written without the `async` keyword can say `return null;` when the author means that there is no value. The compiler accepts it. Today that null goes to `_factory.Run`, so the failure is raised inside the threading library, probably as an argument or null reference error about the library's own internals. Nothing in these lines adds the symbol's type or tells the author that the task, not the value, is what is missing.

Cancellation is a different kind of gap. Neither `Read` nor `Write` takes a cancellation token, so the caller of a synchronous access has not necessarily asked for anything to be canceled. The token usually belongs to something inside the implementation, such as a timeout. Take an override that returns `Task.FromCanceled<Value>(token)`: at present the caller sees a `TaskCanceledException` with the framework's text, "A task was canceled." In a server with many symbols that points nowhere.

I want both cases handled in one place, since the two members differ only in which abstract method they call. A private `RunBlocking` takes the access as a delegate together with the method name, and `Read` and `Write` supply `nameof(ReadAsync)` and `nameof(WriteAsync)`. The null check has to sit inside the lambda that `_factory.Run` executes, because the implementation should still be started under the factory. Calling it beforehand just to inspect its result would take the start of the work out of the factory's control, and that is exactly what this bridge exists to provide.

For a missing task I choose `InvalidOperationException`. The caller's arguments are not at fault, so an argument exception would mislead. With a symbol class `Demo.PressureSymbol` whose `ReadAsync` returns null, the new message begins "Demo.PressureSymbol.ReadAsync returned null instead of a task." and goes on to say that a task is needed for every access, even when the result is already known. A task that completes with a null `Value` is something else: the check looks only at the task, so such a result is still returned as it is today.

For a canceled access I catch `OperationCanceledException` and throw a new one that carries a message, the original as inner exception and the original's `CancellationToken`. The `Task.FromCanceled` example on the same class then reads "Demo.PressureSymbol.ReadAsync was canceled before it completed." Code that catches `OperationCanceledException` or compares the token keeps working. Code that catches only `TaskCanceledException` would no longer match. I could build that type instead, but its constructor with a message and an inner exception takes no token, and losing the token seems worse to me. Whether anything in the program catches the narrower type still has to be checked.

I considered wrapping every failure in the same way and decided against it. Faults already carry the implementer's type and text, and callers may well distinguish them by type, so changing that would take something away. The catch clause is therefore limited to cancellation, and any other exception, including the new `InvalidOperationException`, leaves `RunBlocking` untouched.

Including the requested path in the message is tempting, but `elements` is a queue, and an implementation probably dequeues from it as it resolves the access. Read at the moment of failure, it could show only a leftover part. Copying it up front would cost something on every successful access for the sake of a rare error. The concrete type and the method name are available at no such cost and already narrow the search a great deal.

Nesting deserves a thought. If one symbol's `ReadAsync` synchronously reads another symbol and that inner read is canceled, the exception is wrapped once at each level. The outer message names the outer symbol, and the inner exception names the one that was actually canceled, so the chain reads in the right order. The signatures of `Read`, `Write` and the two abstract methods do not change, and `DynamicSymbolsProvider`, which tests a symbol with `as AsyncSymbol`, is unaffected by any of this.

Tests should use a small subclass and cover both directions. A null task should give `InvalidOperationException` with the type name and `ReadAsync` or `WriteAsync` in the message. A canceled task should give `OperationCanceledException` with the same token and the original as `InnerException`. A faulted task should surface the very same exception instance, and a task completed with a null value should still return null. The comments on the abstract methods should also state the contract, since that is where an implementer looks first.

@@ -2,8 +2,9 @@
  * Bridges asynchronous symbol implementations to the synchronous Read and Write members of Symbol.
  * Subclasses implement ReadAsync and WriteAsync. The sealed Read and Write overrides run those
  * tasks through a JoinableTaskFactory bound to a per-instance JoinableTaskContext and block until
- * they finish. Disposing the symbol disposes that context once, and equality and hashing defer to
- * Symbol.
+ * they finish. A missing task and a canceled access are reported with the symbol type and the method
+ * that was running, while any other failure reaches the caller unchanged. Disposing the symbol
+ * disposes that context once, and equality and hashing defer to Symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 		#region Asynchronous Reading and Writing
 
+		/// <summary>
+		/// Reads the value asynchronously. Implementations must never return null in place of the
+		/// task, even when the result is already known. An exception that faults the task reaches
+		/// the caller of Read unchanged.
+		/// </summary>
 		protected internal abstract Task<Value> ReadAsync(Queue<String> elements, Context context);
 
 		/// <summary>
@@ -37,15 +43,41 @@
 		/// Write does the same for WriteAsync. Because both are sealed, every synchronous access
 		/// goes through the factory.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">ReadAsync returned null instead of a task.</exception>
+		/// <exception cref="OperationCanceledException">The asynchronous read was canceled.</exception>
 		protected internal sealed override Value Read(Queue<String> elements, Context context) {
-			return _factory.Run(() => ReadAsync(elements, context));
+			return RunBlocking(() => ReadAsync(elements, context), nameof(ReadAsync));
 		}
 
 
+		/// <summary>
+		/// Writes the value asynchronously. The rules for the returned task are those of ReadAsync.
+		/// </summary>
 		protected internal abstract Task<Value> WriteAsync(Queue<String> elements, Value value, Context context);
 
+		/// <exception cref="InvalidOperationException">WriteAsync returned null instead of a task.</exception>
+		/// <exception cref="OperationCanceledException">The asynchronous write was canceled.</exception>
 		protected internal sealed override Value Write(Queue<String> elements, Value value, Context context) {
-			return _factory.Run(() => WriteAsync(elements, value, context));
+			return RunBlocking(() => WriteAsync(elements, value, context), nameof(WriteAsync));
+		}
+
+		/// <summary>
+		/// Runs one asynchronous access through the factory and blocks until it finishes. The null
+		/// check is part of the delegate, so the access itself still starts under the factory.
+		/// Only cancellation is caught here, because its default text does not tell which symbol
+		/// was being accessed. The original exception and its token are kept.
+		/// </summary>
+		private Value RunBlocking(Func<Task<Value>> access, String methodName) {
+			try {
+				return _factory.Run(() => access() ?? throw new InvalidOperationException(
+					$"{GetType().FullName}.{methodName} returned null instead of a task. " +
+					"An asynchronous symbol has to return a task for every access, even when the result is already known."));
+			} catch (OperationCanceledException ex) {
+				throw new OperationCanceledException(
+					$"{GetType().FullName}.{methodName} was canceled before it completed.",
+					ex,
+					ex.CancellationToken);
+			}
 		}
 
 		#endregion
